Today, tapping the add button on the add-friend dialog always tells the player the request was sent and closes the dialog straight away. It never looks at the server's answer, so a rejected or failed request still reads as a success and the player cannot retry. Some screens should be able to open the dialog so that it waits for the server's reply, shows the usual spinner meanwhile, and reports success or failure honestly. On failure the dialog should stay open with the found player. Existing callers must keep today's immediate behaviour unless they ask for the waiting mode.

Today, OnAddClick first checks that the player is not adding their own id. If that check passes, it calls WZLZServer.SharedServer().SendAddFriendRequest(_friendId, "", null). It then builds a DialogAlert with text 626 and calls btnCloseClick(null). The comment above the send call already says this plainly: no reply callback is passed, so the success text appears and the dialog closes without waiting for the server. The player therefore gets "request sent" even when the server turns the request down or the network drops it.

The class already contains addFriendDone(IRestfulResult result), and nothing in the file calls it. That method hides the waiting icon. It picks text 626 on success and 627 on failure, closes the dialog only on success, and shows the alert. Someone clearly wrote the reply path and then chose not to use it. The missing piece is a way to use it.

I do not want to switch every caller to the waiting path. The friends screen opens this dialog with a bare Show(). The online test drives it by setting input.value, calling OnSearchClick, and then calling OnAddClick(null). That test expects today's synchronous shape, where the dialog closes during the click. If the default turned asynchronous, the dialog would still be open after OnAddClick returns, with the spinner up, and the test would see something different from what it sees now. So waiting for the reply becomes an option that is off by default.

The natural place for the option is Show. Show already takes an optional parameter, callbackClose, and it is the one entry point that sets up the dialog for a session. I add a second optional parameter, waitForAddResult, defaulting to false, and store it in a private field. I considered a public inspector field instead. But the choice belongs to whoever opens the dialog, not to the prefab, and a field set on the prefab would be invisible at the call site. Show() and Show(callback) still compile and still mean the same thing, because the new parameter comes last and has a default.

In OnAddClick, the self-id check stays exactly where it is and still returns early with text 689, before anything is sent. After that check the flow splits. When the option is off, the send call with a null callback, the 626 alert, and btnCloseClick(null) run exactly as now. When the option is on, the method calls showWaitingIcon(), sends the request with addFriendDone as the callback, and returns. It shows no alert and does not close.

showWaitingIcon is already the spinner used for searches. It stops any running tween on goWaitingIcon, activates the icon and goWaitingCollider, and starts an endless linear -360 degree spin. The collider is the important part. It blocks the add button and the search button while the request is in flight, so I do not need a separate "request pending" flag to stop a double tap from sending two requests. The search flow relies on the same collider today.

One thing still has to be checked: the type of SendAddFriendRequest's third parameter. Today the code passes null there, and addFriendDone's signature takes an IRestfulResult and returns nothing. That is almost certainly the delegate shape the method expects, since the reply handler was clearly written for this call. If the parameter type is something else, the method group conversion will fail to compile, and that will surface at once.

addFriendDone becomes live code, so I read it more carefully. It calls btnCloseClick(null) on success and only afterwards creates the alert under transform.parent.gameObject. OnAddClick does the opposite: it creates the alert first and closes afterwards. The base class's close probably tears the dialog down, and if that detaches or deactivates it, transform.parent could be a poor anchor for the alert afterwards. I reorder addFriendDone to match OnAddClick. It picks the text, creates and shows the alert under the parent, and then closes only on success. The texts stay 626 and 627, and the alert is built the same way.

On failure, the dialog stays open. goFriendResult is still active from the search, and _friendId still holds the found player's id. hideWaitingIcon has removed the collider, so the player can simply tap add again, or search for someone else. That is the retry path the task asks for, and it needs nothing beyond not closing.

Here is an example with the option off. The player searches "42", the server returns a user with Id "42", and _friendId becomes 42. The player taps add. Today and after the change, SendAddFriendRequest(42, "", null) is called, an alert with text 626 appears, and the dialog closes, whatever the server later decides. The online test's sequence, a search for Bob followed by OnAddClick(null), goes down this same branch because DialogFriend calls Show() with no arguments.

Now the same example with Show(null, true). Tapping add starts the spinner and the collider and sends SendAddFriendRequest(42, "", addFriendDone). If the reply has IsSuccess true, the spinner hides, a 626 alert appears, and the dialog closes. If IsSuccess is false, the spinner hides, a 627 alert appears, and the dialog stays with player 42's name and avatar still showing. Adding one's own id behaves identically in both modes: a 689 alert and no request.

Two comments need attention. The comment above the send call currently says no reply callback is passed. That is now only true when the option is off, so I rewrite it to describe both paths. The header comment describes what Show does and that adding uses _friendId. I extend it to mention that Show can optionally make the add wait for the server's reply. Nothing else in the header becomes false: init and the search flow are untouched.

A test for this should open the dialog with Show(null, true) and complete a successful search. It should then call OnAddClick and assert that goWaitingIcon is active and the dialog is not yet closed. After feeding a failing IRestfulResult into the reply, it should assert that the icon and collider are inactive, goFriendResult is still active, and a 627 alert exists. A second case should feed a successful reply and check for the 626 alert and the close. The existing test remains the check that the default path is unchanged.

@@ -4,7 +4,9 @@
  * the search and add buttons, and opens the dialog. A search validates the text, shows a spinner
  * with an input-blocking collider, and asks the server. The reply hides the spinner and either
  * shows the not-found panel or fills the result panel and records _friendId. Adding uses that
- * _friendId, so a successful search must come first.
+ * _friendId, so a successful search must come first. By default the add reports success and
+ * closes at once; Show can instead be asked to wait for the server's reply behind the spinner,
+ * report success or failure, and stay open after a failure so the player can retry.
  */
 using UnityEngine;
 using NorvaLin;
@@ -29,8 +31,12 @@
 	
 	DialogSpeak _dialogSpeak;
 	
-	public void Show(TTPTools.commonCallback callbackClose = null) {
+	// Set by Show; when true the add request waits for the server's reply before reporting.
+	bool _waitForAddResult;
+	
+	public void Show(TTPTools.commonCallback callbackClose = null, bool waitForAddResult = false) {
 		hs = callbackClose;
+		_waitForAddResult = waitForAddResult;
 		init();
 		addEventListener();
 		doShowDialog();
@@ -123,8 +129,16 @@
 			return;
 		}
 		
-		// No reply callback is passed, so the success text is shown and the dialog closes without
-		// waiting for the server.
+		// When waiting was asked for, the spinner and its collider block input until addFriendDone
+		// reports the server's answer; the dialog only closes if the request succeeded.
+		if(_waitForAddResult) {
+			showWaitingIcon();
+			WZLZServer.SharedServer().SendAddFriendRequest(_friendId, "", addFriendDone);
+			return;
+		}
+		
+		// Otherwise no reply callback is passed, so the success text is shown and the dialog closes
+		// without waiting for the server.
 		WZLZServer.SharedServer().SendAddFriendRequest(_friendId, "", null);
 		
 		tips = LocalTextManager.SharedTextManager().GetText(626);
@@ -140,12 +154,16 @@
 		string tips = null;
 		if(result.IsSuccess) {
 			tips = LocalTextManager.SharedTextManager().GetText(626);
-			btnCloseClick(null);
 		}else {
 			tips = LocalTextManager.SharedTextManager().GetText(627);	
 		}
+		// The alert is created before closing, as in OnAddClick, so it is anchored while the dialog
+		// is still in place. After a failure the found player stays shown so adding can be retried.
 		GameObject tipsObj = WZLZSpriteFactory.sharedPrefabManager().CreateDialogAlert(transform.parent.gameObject);
 		tipsObj.GetComponent<DialogAlert>().Show(tips, tips, null, null);
+		if(result.IsSuccess) {
+			btnCloseClick(null);
+		}
 	}
 	
 	void createAvatar(UserInfo user) {
